In the supplier list, a row whose supplier has not been picked yet shows only an empty pale blue picker, so it is easy to miss. Such a picker should prompt the user to select a supplier and have a clearly different background until one is chosen.

The picker gets its items from SupplierListToPic, its selection from ToselectedItem and SupplierId, and a fixed background of 206, 222, 237. Nothing there depends on whether a choice has been made. When SelectedIndex is -1, the control has no text to display and looks like any other picker, only blank. Someone working through several investments has to notice the missing text to find the row that still needs attention.

Picker already has a Title for the prompt, which the platforms use as placeholder text while nothing is selected, so I set it to "Select supplier". For the background I use a property trigger on SelectedIndex with the value -1. The alternative is another bound property for the colour, but that would need support from the row's model, and the picker already knows the answer itself. A SelectedIndexChanged handler would also work, but it would need its own initial call and its own code to restore the colour. The trigger does both.

The trigger has to be attached after the normal background is assigned, because that is the value it restores when the condition stops holding. None of the bindings change, so what is written back to the row stays the same. An empty supplier list also leaves the index at -1, so that picker is tinted and prompts as well, which seems fair since no supplier is chosen there either. One thing still has to be checked: if the model starts SupplierId at 0, the first supplier probably counts as chosen from the outset and the prompt will not appear for that row.

With SelectedIndex -1, the present picker is blank on 206, 222, 237; with the new lines it has the "Select supplier" title and a pale amber background of 255, 236, 179. With SelectedIndex 2 in a list of four, both versions show the third supplier on 206, 222, 237. A test should pin down the background at -1, after moving to a valid index, and after returning to -1, along with the title. Both places that open this page use the parameterless constructor, so they need no change.

@@ -5,6 +5,22 @@
 {
     public partial class tbImpactShoper : CarouselPage
     {
+        // Tints the picker for as long as no supplier is chosen.
+        private static Trigger CreateUnchosenSupplierTrigger()
+        {
+            var trigger = new Trigger(typeof(Picker))
+            {
+                Property = Picker.SelectedIndexProperty,
+                Value = -1
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = Color.FromRgb(255, 236, 179)
+            });
+            return trigger;
+        }
+
         private static object LoadSupplierTemplate()
         {
             var testcel = new ViewCell { Height = 50 };
@@ -45,6 +61,9 @@
             listSupp.BackgroundColor = Color.FromRgb(206, 222, 237);
             listSupp.ItemDisplayBinding = new Binding("Supplier");
             listSupp.SetBinding(Picker.ItemsSourceProperty, "SupplierListToPic");
+            listSupp.Title = "Select supplier";
+            // Attach after BackgroundColor is set: the trigger restores that value once a supplier is chosen.
+            listSupp.Triggers.Add(CreateUnchosenSupplierTrigger());
             listSupp.SetBinding(Picker.SelectedItemProperty, "ToselectedItem");
             listSupp.SetBinding(Picker.SelectedIndexProperty, "SupplierId");
             listSupp.HorizontalOptions = LayoutOptions.FillAndExpand;
